The navigation pane tells the user nothing about how far through the errors they are. Whoever moves it to another error already passes in both the index of that error and the total, yet the total is ignored and the index only decides whether the back button is enabled. The third of twelve errors therefore looks the same as the third of four hundred. Show the position on the pane itself, at a glance and as exact numbers, including for screen readers. The pane must keep its size, and the back button must behave as it does today.

The starting point is SetBackEnabled. It takes indexOfCurrentError and totalErrorCount, and its single statement sets backButton.Enabled to whether the index differs from 0. The total is never read. So the pane is handed everything it needs to say where the user stands, and it reduces that to one boolean.

Two calls show the loss. With index 2 and total 12 the back button is enabled, and with index 2 and total 400 it is enabled too, so the pane looks identical in both cases. With index 0 the button is disabled whether one error exists or a hundred. A user deciding whether to carry on one error at a time has no help from the pane, although the answer has just been passed to it.

The comparison with 0 also tells me that the index is zero-based, because the summary speaks of the first error. A number meant for people therefore has to be the index plus one. I store that one-based number and the total in two fields, with 0 in both meaning that there is no position to show. This is also the state of a fresh pane, so nothing appears until somebody supplies a position.

The obvious way to show it is a label reading "3 / 12". The pane is only 44 pixels high at 96 dpi and its font is just over 10 points, so a line of text under the row of buttons would need a taller pane. Whatever hosts the pane probably relies on that height, and I don't want to disturb it. A thin strip needs only a few pixels, so I paint one beneath the buttons and leave the exact numbers to a tooltip. The same text goes into AccessibleDescription, because a painted strip means nothing to a screen reader.

I considered a real ProgressBar control. It would join the pane's child controls, bring its own animation and theme colours, and suggest work running in the background, which isn't what this is. Overriding OnPaint is smaller and leaves the set of child controls alone. The strip uses SystemBrushes.ControlDark for the track and SystemBrushes.Highlight for the filled part, so it follows the user's system colours, high contrast included, and there are no brushes for me to dispose.

The geometry comes from the buttons and not from fixed coordinates. The pane scales by dpi, so a literal 3 pixels would look wrong on a dense screen. The strip runs from backButton.Left to actionButton.Right, its thickness is a ninth of the back button's height, and the gap above it equals that thickness. A button 27 pixels high gives a strip of 3 pixels with a 3 pixel gap, and at double scale both become 6. Deriving the thickness from the spare height of the pane would be tempting, but the strip would then swell if a host stretched the pane vertically.

For the filled part I multiply the width by the number and divide by the total, in long so that a large count cannot overflow. Take a strip 284 pixels wide: index 2 of 12 becomes number 3, and 284 times 3 divided by 12 is 71, a quarter of the strip. Index 11 of 12 fills all 284. Integer division rounds down, so the strip is full only at the last error. At the other end, index 0 of 400 would round to 0 pixels and look like an empty track, so I raise the result to at least 1.

Some inputs don't describe a position. A total of 0 with index 0, an index of -1, or an index equal to the total would give nonsense such as "1 / 0" or "13 / 12". In all of these I show nothing: no strip, no tooltip text and no description. I don't throw, because today such a call quietly sets the button, and a display aid shouldn't turn that into a failure. The button's rule stays exactly as it is, even for index -1, where it is enabled.

The tooltip needs an owner that disposes it. The pane already has a components container field, so InitializeComponent now creates the container and hands it to the ToolTip. I also set ShowAlways, because a pane hosted inside another application's window is often not in the active window, and an ordinary tooltip would then stay hidden. The tooltip belongs to the pane's own surface, which includes the strip, and the buttons get no new tips. The text is just two numbers and a slash, so there is nothing to translate.

Repainting needs some care in two situations. When the position changes I invalidate only the strip's rectangle, and I skip all the work if number and total are both unchanged. When the pane is resized, Windows Forms by default repaints only the newly exposed area, which would leave a stale strip with the old proportions. Setting ResizeRedraw on the pane repaints the whole surface, and the rectangle is read from the buttons at paint time, so it follows them to their new places.

Callers have nothing to alter. SetBackEnabled keeps its name, parameters and return type, even though the name now says less than the method does; other code probably calls it, and a second method would mean that each of those callers had to pass the same pair twice. I extend its summary so that the wider effect is documented. The visible differences for a caller are the strip, the tooltip and the pane's AccessibleDescription, which this method now overwrites whenever the position changes. I still have to check that no host sets that description itself.

A test should pin down the description after several calls: index 2 of 12 gives "3 / 12", index 0 of 1 gives "1 / 1", and a following call with index 0 of 0 clears it. Alongside that it should assert that the back button is enabled for index 2 and disabled for index 0, so that the old contract stays covered. Drawing the pane to a bitmap at the first, a middle and the last error would check the strip, and repeating it after widening the pane would cover the resize case.

@@ -13,6 +13,22 @@
 		private static readonly TorvoTor.Logging.NLog.Tracer.Adapters.LoggerAdapter logger = TorvoTor.Logging.NLog.Tracer.Adapters.LogManagerAdapter.GetLogger(typeof(ErrorNavigationPane));
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip positionToolTip;
+
+		/// <summary>
+		/// The position strip, and the gap above it, are this fraction of the height of a button
+		/// </summary>
+		private const int PositionStripDivisor = 9;
+
+		/// <summary>
+		/// One-based number of the current error, or 0 when there is no position to show
+		/// </summary>
+		private int positionNumber;
+
+		/// <summary>
+		/// Total number of errors, or 0 when there is no position to show
+		/// </summary>
+		private int positionTotal;
 
 		/// <summary>
 		/// Create and initialise a instance of the ErrorNavigationPane
@@ -37,15 +53,65 @@
 		}
 
 		/// <summary>
-		/// Enable the back button unless the current error is the first one
+		/// Enable the back button unless the current error is the first one,
+		/// and show how far through the errors the current one is
 		/// </summary>
 		internal void SetBackEnabled(int indexOfCurrentError, int totalErrorCount)
 		{
 			backButton.Enabled = (indexOfCurrentError != 0);
+			ShowPosition(indexOfCurrentError, totalErrorCount);
 		}
 		internal void FocusActionButton()
 		{
 			actionButton.Focus();
+		}
+
+		/// <summary>
+		/// Update the strip, tooltip and accessible description, or clear them if the index is not within the total
+		/// </summary>
+		private void ShowPosition(int indexOfCurrentError, int totalErrorCount)
+		{
+			bool hasPosition = indexOfCurrentError >= 0 && indexOfCurrentError < totalErrorCount;
+			int number = hasPosition ? indexOfCurrentError + 1 : 0;
+			int total = hasPosition ? totalErrorCount : 0;
+			if (number == positionNumber && total == positionTotal)
+			{
+				return;
+			}
+
+			positionNumber = number;
+			positionTotal = total;
+
+			string positionText = hasPosition ? number + " / " + total : null;
+			positionToolTip.SetToolTip(this, positionText);
+			AccessibleDescription = positionText;
+			Invalidate(GetPositionStripBounds());
+		}
+
+		/// <summary>
+		/// The strip lies just below the buttons and spans the whole row of them
+		/// </summary>
+		private Rectangle GetPositionStripBounds()
+		{
+			int thickness = backButton.Height / PositionStripDivisor;
+			return new Rectangle(backButton.Left, backButton.Bottom + thickness, actionButton.Right - backButton.Left, thickness);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Rectangle strip = GetPositionStripBounds();
+			if (positionTotal == 0 || strip.Width <= 0 || strip.Height <= 0)
+			{
+				return;
+			}
+
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, strip);
+
+			// Rounds down, so that only the last error fills the strip, but always leaves something to see
+			strip.Width = Math.Max(1, (int)((long)strip.Width * positionNumber / positionTotal));
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, strip);
 		}
 
 		/// <summary>
@@ -63,6 +129,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.positionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.wideButton = new SimpleButton();
 			this.backButton = new SimpleButton();
 			this.actionButton = new BlueButton();
@@ -100,6 +168,10 @@
 			this.actionButton.Text = "Fix";
 			this.actionButton.UseVisualStyleBackColor = true;
 			//
+			// positionToolTip
+			//
+			this.positionToolTip.ShowAlways = true;
+			//
 			// NavPane
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -110,6 +182,7 @@
 			this.Font = new System.Drawing.Font("Segoe UI", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Margin = new System.Windows.Forms.Padding(2);
 			this.Name = "NavPane";
+			this.ResizeRedraw = true;
 			this.Size = new System.Drawing.Size(300, 44);
 			this.ResumeLayout(false);
 
